The schedule methods in OLTSTCAPShipCalculation put together their SQL update text by hand. Every stored column needs its own concatenation line with its own comma and quotes, and the longest statement repeats this for nineteen columns. A missed comma or quote only shows up when the statement runs, and the comment on the Schedule R1 update already gives the wrong number of stored fields. Make these writes short and uniform, so that each method simply states which columns it stores. The tables, columns, values, column order and affected rows must stay as they are today.

The class stores its results through seven update statements: two in ZALDATIACalSchT, one each in ZALDATIACalSchR, ZALDATIACalSchR1 and ZALDATIACalSchR3, and two in ZALDATIACalSchR4. All seven are built the same way. The field strUpdateQuery starts as "update some_table set ", one line per column is concatenated onto it, and the finished text goes to XMLFormConnect.XMLQuery.

The trouble is the amount of punctuation that each line carries. The first column must have no leading comma, every later column must have one, and every value needs an opening and a closing quote inside the string literals. The compiler checks none of this. If someone adds a column at the top of the ca_corp_schR list and forgets to give the old first column a comma, the code still builds and the statement is only wrong when it reaches XMLQuery.

There is already a sign that these lists are hard to read. The comment above the update in ZALDATIACalSchR1 says that ten ca_schR1_ fields are written, while the statement below it sets sixteen, from ca_schR1_invent_ew to ca_schR1_apport_perc. I want the corrected count to sit above a list in which one line is one column and nothing else.

I split the job into three small private members. ColumnValue turns a column name and an amount into the text name='amount'. UpdateScheduleTable joins any number of those with commas, puts "update table set " in front and runs the result. UpdateScheduleRow does the same and adds a where clause on one ID column. The comma then comes from string.Join and the quotes come from ColumnValue, so a schedule method no longer writes either of them.

I considered passing names and amounts as alternating entries of a params object array, which would save the ColumnValue call on each line. I decide against it because an odd number of arguments, or a swapped pair, would compile and fail only at run time, which is the weakness I am trying to remove. With ColumnValue, each column has exactly one string and one double, and the compiler enforces that.

Two separately named methods for the writes are also deliberate. UpdateScheduleRow takes the ID column and the ID as strings ahead of its params string array. If it were an overload of UpdateScheduleTable, a call with several strings could match either method, and the wrong choice could change which rows are updated. With different names, the call itself says whether every row or a single row is written.

Take one ca_pship_schT row with ID 12, where ca_pship_schT_colE is 700 and ca_schT_withheld is 200, so ca_pship_schT_colg is 500. The present lines produce update ca_pship_schT set ca_pship_schT_colE='700',ca_pship_schT_colg='500' where ca_pship_schTID='12'. The new call to UpdateScheduleRow produces the same text, character for character, because the join adds the one comma and the where clause starts with the same space.

The ca_pship_568 total is the one statement whose text is not quite identical. With a total of 500, the present code sends update ca_pship_568 set ca_schT_tot_colg ='500', with a space before the equals sign. The new code sends ca_schT_tot_colg='500' without that space. All the other assignments in these statements already have no space there and go through the same XMLQuery call, so I expect it to be handled the same way, and the stored value is the same.

Number formatting must not move either. The present lines call ToString() on each amount with no arguments, and ColumnValue does exactly that. I do not introduce a fixed culture or a format string, because that could change how amounts are stored. The amounts are almost certainly all double, since they are assigned from Math.Round results and from sums of each other, so a double parameter should lose nothing.

I leave the row-count checks in the schedule methods instead of moving them into UpdateScheduleTable. They are not uniform: in some methods dtResData is a class field, in others it is a local DataTable of the same name, and ZALDATIACalSchR4 uses dtResData1. Moving the check would either stop setting the field or start setting it from methods that do not touch it today. Other parts of this partial class may depend on that, so the updates simply stay inside their present conditions.

For the same reason, both new methods still assign the complete statement to strUpdateQuery before they run it. After any of these writes, the field holds the last statement, as it does now. A string local to the helper would be tidier, but it would change what the shared field contains for any other code that reads it, and the simplification does not need that.

Callers should notice nothing. CalculateReturn runs ZALDATIACalSchT and ZALDATIACalSchR, and the code for forms 565 and 568 runs ZALDATIACalSchT; all of them call the methods without arguments and ignore the return value. Those signatures stay as they are. The header comment says that every method returns 0, which stops being true once there are private helpers, so I narrow that sentence to the public methods and say where the update text is assembled.

A test should pin down the text that reaches XMLQuery. The most useful cases are the nineteen-column update from ZALDATIACalSchR and the sixteen-column update from ZALDATIACalSchR1, compared with the present strings for the same field values, including the order of the columns. ZALDATIACalSchR3 and the ZALDATIACalSchR4 totals, with five columns each, can be checked in the same way.

The remaining cases concern which rows are hit and how few columns there can be. Two ca_schR4 rows with different IDs should give two statements, each with its own ca_schR4_gain_ColE and its own where clause, which also covers a single column joined without any comma. The ca_pship_568 total should have no where clause, as today. A negative ca_pship_schT_colg, say -800, should still be stored as '-800', because ColumnValue passes the sign through untouched.

@@ -6,7 +6,9 @@
  * ZALDATIACalSchR1, then ZALDATIACalSchR5 and ZALDATIACalSchR6 when their conditions hold, and it
  * reads each method's results from shared fields straight after the call. The methods pass results
  * through fields rather than arguments, so each one must run before any line that reads its
- * output. Every method returns 0, and callers get the results from the fields and the database.
+ * output. Every public method returns 0, and callers get the results from the fields and the
+ * database. The update statements are put together in UpdateScheduleTable and UpdateScheduleRow;
+ * the schedule methods only list the columns they store.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,39 @@
 {
     public partial class OLTSTCAPShipCalculation
     {
+        /// <summary>
+        /// Returns the text that sets one column to an amount in an update statement. Example:
+        /// ca_schR_net_inc and 500 give ca_schR_net_inc='500'. The amount is not rounded here.
+        /// </summary>
+        private static string ColumnValue(string strColumn, double dblAmount)
+        {
+            return strColumn + "='" + dblAmount.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Stores the given columns in every row of a table. Each entry of strColumnValues comes
+        /// from ColumnValue, and the columns are written in the order in which they are passed.
+        /// </summary>
+        private void UpdateScheduleTable(string strTable, params string[] strColumnValues)
+        {
+            // The statement is kept in the class field strUpdateQuery, so the field always holds
+            // the last update that was run.
+            strUpdateQuery = "update " + strTable + " set " + string.Join(",", strColumnValues);
+            XMLFormConnect.XMLQuery(strUpdateQuery);
+        }
+
+        /// <summary>
+        /// Stores the given columns only in the row whose ID column holds strID. It has its own
+        /// name, and is not an overload of UpdateScheduleTable, because both take a list of
+        /// strings and a call could otherwise reach the wrong one.
+        /// </summary>
+        private void UpdateScheduleRow(string strTable, string strIDColumn, string strID, params string[] strColumnValues)
+        {
+            strUpdateQuery = "update " + strTable + " set " + string.Join(",", strColumnValues);
+            strUpdateQuery = strUpdateQuery + " where " + strIDColumn + "='" + strID + "'";
+            XMLFormConnect.XMLQuery(strUpdateQuery);
+        }
+
         /// <summary>
         /// Walks every ca_pship_schT row, works out colE and colg for each row, writes both back to
         /// that row, and adds up colg. The total is then written to ca_pship_568.
@@ -58,13 +93,11 @@
                     // later.
                     ca_pship_schT_colg = ca_pship_schT_colE - ca_schT_withheld;
                     ca_schT_tot_colg += ca_pship_schT_colg;
-                    strUpdateQuery = "update ca_pship_schT set ";
-                    strUpdateQuery = strUpdateQuery + "ca_pship_schT_colE='" + ca_pship_schT_colE.ToString() + "'";
-                    strUpdateQuery = strUpdateQuery + ",ca_pship_schT_colg='" + ca_pship_schT_colg.ToString() + "'";
                     // The row is matched by its ca_pship_schTID, so only that row receives these
                     // values.
-                    strUpdateQuery = strUpdateQuery + " where ca_pship_schTID='" + ca_pship_schTID + "'";
-                    XMLFormConnect.XMLQuery(strUpdateQuery);
+                    UpdateScheduleRow("ca_pship_schT", "ca_pship_schTID", ca_pship_schTID,
+                        ColumnValue("ca_pship_schT_colE", ca_pship_schT_colE),
+                        ColumnValue("ca_pship_schT_colg", ca_pship_schT_colg));
                 }
                 // Only the grand total is floored at 0, after every row has been added. Example:
                 // row totals of 500 and -800 sum to -300, which is stored as 0. When there are no
@@ -77,12 +110,9 @@
 
             if (dtResData.Rows.Count > 0)
             {
-                strUpdateQuery = "update ca_pship_568 set ";
-                
                 // The update has no where clause, so every ca_pship_568 row receives the same
                 // total. It runs only if at least one row exists.
-                strUpdateQuery = strUpdateQuery + "ca_schT_tot_colg ='" + ca_schT_tot_colg.ToString() + "'";                
-                XMLFormConnect.XMLQuery(strUpdateQuery);
+                UpdateScheduleTable("ca_pship_568", ColumnValue("ca_schT_tot_colg", ca_schT_tot_colg));
             }
             return 0;
         }
@@ -222,27 +252,26 @@
 
             if (dtResData.Rows.Count > 0)            
             {                
-                strUpdateQuery = "update ca_corp_schR set ";
-                strUpdateQuery = strUpdateQuery + "ca_SchR_line1a_net_inc='" + ca_SchR_line1a_net_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR_tot_net_inc='" + ca_schR_tot_net_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line4_frm_schr3='" + ca_SchR_line4_frm_schr3.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line6_frm_schr4='" + ca_SchR_line6_frm_schr4.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_tot_nonbusi_inc='" + ca_tot_nonbusi_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line14_tot_inc='" + ca_SchR_line14_tot_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line15_tot_inc='" + ca_SchR_line15_tot_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line16_frm_schr5='" + ca_SchR_line16_frm_schr5.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line17_inc='" + ca_SchR_line17_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line18a_frm_schr1='" + ca_SchR_line18a_frm_schr1.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line18b_inc='" + ca_SchR_line18b_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line20_frm_schr3='" + ca_SchR_line20_frm_schr3.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line22_frm_schr4='" + ca_SchR_line22_frm_schr4.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR_line25_tot_inc='" + ca_schR_line25_tot_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR_line27_net_nonbus='" + ca_schR_line27_net_nonbus.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR_line31_inc='" + ca_schR_line31_inc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR_before_contri='" + ca_schR_before_contri.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_SchR_line34_frm_schr6='" + ca_SchR_line34_frm_schr6.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR_net_inc='" + ca_schR_net_inc.ToString() + "'";
-                XMLFormConnect.XMLQuery(strUpdateQuery);
+                UpdateScheduleTable("ca_corp_schR",
+                    ColumnValue("ca_SchR_line1a_net_inc", ca_SchR_line1a_net_inc),
+                    ColumnValue("ca_schR_tot_net_inc", ca_schR_tot_net_inc),
+                    ColumnValue("ca_SchR_line4_frm_schr3", ca_SchR_line4_frm_schr3),
+                    ColumnValue("ca_SchR_line6_frm_schr4", ca_SchR_line6_frm_schr4),
+                    ColumnValue("ca_tot_nonbusi_inc", ca_tot_nonbusi_inc),
+                    ColumnValue("ca_SchR_line14_tot_inc", ca_SchR_line14_tot_inc),
+                    ColumnValue("ca_SchR_line15_tot_inc", ca_SchR_line15_tot_inc),
+                    ColumnValue("ca_SchR_line16_frm_schr5", ca_SchR_line16_frm_schr5),
+                    ColumnValue("ca_SchR_line17_inc", ca_SchR_line17_inc),
+                    ColumnValue("ca_SchR_line18a_frm_schr1", ca_SchR_line18a_frm_schr1),
+                    ColumnValue("ca_SchR_line18b_inc", ca_SchR_line18b_inc),
+                    ColumnValue("ca_SchR_line20_frm_schr3", ca_SchR_line20_frm_schr3),
+                    ColumnValue("ca_SchR_line22_frm_schr4", ca_SchR_line22_frm_schr4),
+                    ColumnValue("ca_schR_line25_tot_inc", ca_schR_line25_tot_inc),
+                    ColumnValue("ca_schR_line27_net_nonbus", ca_schR_line27_net_nonbus),
+                    ColumnValue("ca_schR_line31_inc", ca_schR_line31_inc),
+                    ColumnValue("ca_schR_before_contri", ca_schR_before_contri),
+                    ColumnValue("ca_SchR_line34_frm_schr6", ca_SchR_line34_frm_schr6),
+                    ColumnValue("ca_schR_net_inc", ca_schR_net_inc));
                 }
 
 
@@ -394,26 +423,25 @@
 
             if (dtResData.Rows.Count > 0)
             {                
-                // Ten ca_schR1_ fields are written. ca_schR1_rent_st is written as it stands,
+                // Sixteen ca_schR1_ fields are written. ca_schR1_rent_st is written as it stands,
                 // because this method never changes it.
-                strUpdateQuery = "update ca_corp_schR set ";
-                strUpdateQuery = strUpdateQuery + "ca_schR1_invent_ew='" + ca_schR1_invent_ew.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_land_ew='" + ca_schR1_land_ew.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_rent_ew='" + ca_schR1_rent_ew.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_rent_ew_mul='" + ca_schR1_rent_ew_mul.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_rent_st='" + ca_schR1_rent_st.ToString() + "'";                
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_prop_colA='" + ca_schR1_tot_prop_colA.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_prop_colB='" + ca_schR1_tot_prop_colB.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_prop_perc='" + ca_schR1_tot_prop_perc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_payroll_ew='" + ca_schR1_payroll_ew.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_payroll_perc='" + ca_schR1_tot_payroll_perc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_gross_sale_ew='" + ca_schR1_gross_sale_ew.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_sales_colA='" + ca_schR1_tot_sales_colA.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_sales_colB='" + ca_schR1_tot_sales_colB.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_sales_perc='" + ca_schR1_tot_sales_perc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_tot_perc='" + ca_schR1_tot_perc.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR1_apport_perc='" + ca_schR1_apport_perc.ToString() + "'";
-                XMLFormConnect.XMLQuery(strUpdateQuery);
+                UpdateScheduleTable("ca_corp_schR",
+                    ColumnValue("ca_schR1_invent_ew", ca_schR1_invent_ew),
+                    ColumnValue("ca_schR1_land_ew", ca_schR1_land_ew),
+                    ColumnValue("ca_schR1_rent_ew", ca_schR1_rent_ew),
+                    ColumnValue("ca_schR1_rent_ew_mul", ca_schR1_rent_ew_mul),
+                    ColumnValue("ca_schR1_rent_st", ca_schR1_rent_st),
+                    ColumnValue("ca_schR1_tot_prop_colA", ca_schR1_tot_prop_colA),
+                    ColumnValue("ca_schR1_tot_prop_colB", ca_schR1_tot_prop_colB),
+                    ColumnValue("ca_schR1_tot_prop_perc", ca_schR1_tot_prop_perc),
+                    ColumnValue("ca_schR1_payroll_ew", ca_schR1_payroll_ew),
+                    ColumnValue("ca_schR1_tot_payroll_perc", ca_schR1_tot_payroll_perc),
+                    ColumnValue("ca_schR1_gross_sale_ew", ca_schR1_gross_sale_ew),
+                    ColumnValue("ca_schR1_tot_sales_colA", ca_schR1_tot_sales_colA),
+                    ColumnValue("ca_schR1_tot_sales_colB", ca_schR1_tot_sales_colB),
+                    ColumnValue("ca_schR1_tot_sales_perc", ca_schR1_tot_sales_perc),
+                    ColumnValue("ca_schR1_tot_perc", ca_schR1_tot_perc),
+                    ColumnValue("ca_schR1_apport_perc", ca_schR1_apport_perc));
             }
 
             return 0;
@@ -451,13 +479,12 @@
 
             if (dtResData.Rows.Count > 0)
             {
-                strUpdateQuery = "update ca_corp_schR set ";
-                strUpdateQuery = strUpdateQuery + "ca_schR3_inc_frm_rent='" + ca_schR3_inc_frm_rent.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR3_rent_ded='" + ca_schR3_rent_ded.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR3_net_inc_colA='" + ca_schR3_net_inc_colA.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR3_net_inc_colB='" + ca_schR3_net_inc_colB.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_schR3_net_inc_colC='" + ca_schR3_net_inc_colC.ToString() + "'";
-                XMLFormConnect.XMLQuery(strUpdateQuery);
+                UpdateScheduleTable("ca_corp_schR",
+                    ColumnValue("ca_schR3_inc_frm_rent", ca_schR3_inc_frm_rent),
+                    ColumnValue("ca_schR3_rent_ded", ca_schR3_rent_ded),
+                    ColumnValue("ca_schR3_net_inc_colA", ca_schR3_net_inc_colA),
+                    ColumnValue("ca_schR3_net_inc_colB", ca_schR3_net_inc_colB),
+                    ColumnValue("ca_schR3_net_inc_colC", ca_schR3_net_inc_colC));
 
               }
 
@@ -517,11 +544,9 @@
 
                     ca_schR4_tot_gain_ColE += ca_schR4_gain_ColE;
 
-                    strUpdateQuery = "update ca_schR4 set ";
-                    strUpdateQuery = strUpdateQuery + "ca_schR4_gain_ColE='" + ca_schR4_gain_ColE.ToString() + "'";
                     // The row is matched by its ca_schR4ID, so each row receives its own column E.
-                    strUpdateQuery = strUpdateQuery + " where ca_schR4ID='" + ca_schR4ID + "'";
-                    XMLFormConnect.XMLQuery(strUpdateQuery);
+                    UpdateScheduleRow("ca_schR4", "ca_schR4ID", ca_schR4ID,
+                        ColumnValue("ca_schR4_gain_ColE", ca_schR4_gain_ColE));
                 }
             }
 
@@ -533,13 +558,12 @@
             // clause, so every row gets the same totals.
             if (dtResData1.Rows.Count > 0)
             {
-                strUpdateQuery = "update ca_corp_schR set ";
-                strUpdateQuery = strUpdateQuery + "ca_tot_tang_asset_ew='" + ca_tot_tang_asset_ew.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_tot_tang_asset_st='" + ca_tot_tang_asset_st.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_tot_intang_asset_ew='" + ca_tot_intang_asset_ew.ToString() + "'";
-                strUpdateQuery = strUpdateQuery + ",ca_tot_intang_asset_st='" + ca_tot_intang_asset_st.ToString() + "'";               
-                strUpdateQuery = strUpdateQuery + ",ca_schR4_tot_gain_ColE='" + ca_schR4_tot_gain_ColE.ToString() + "'";
-                XMLFormConnect.XMLQuery(strUpdateQuery);
+                UpdateScheduleTable("ca_corp_schR",
+                    ColumnValue("ca_tot_tang_asset_ew", ca_tot_tang_asset_ew),
+                    ColumnValue("ca_tot_tang_asset_st", ca_tot_tang_asset_st),
+                    ColumnValue("ca_tot_intang_asset_ew", ca_tot_intang_asset_ew),
+                    ColumnValue("ca_tot_intang_asset_st", ca_tot_intang_asset_st),
+                    ColumnValue("ca_schR4_tot_gain_ColE", ca_schR4_tot_gain_ColE));
             }
 
             return 0;
